Everything the program logs within a minute goes into one shared file. Order details, API key data and message queue failures are mixed together, and following one area means reading through all the others. Let a caller name the area an entry belongs to, for plain messages and for exceptions, and keep that area's entries in their own file for the minute, recognisable by name next to the shared one. An awkward area name, such as one with slashes, a very long one or a blank one, must not cost the entry. Existing calls must keep writing exactly what and where they do today.

The log file name depends on nothing but the clock. LOG_FILENAME is the pattern "yyyy-MM-dd HH-mm", LOG_FILE_SUFFIX_NAME adds ".txt", and the result is combined with the log folder. Two entries written in the same minute therefore always share a file, whatever they are about. Both WriteLine methods format their text and hand over only that text, so by the time the file is chosen nothing is known about where the entry came from.

That matters because the callers are quite different. One logs key and parameter data for an API, another logs order detail, and a third reports a warehouse message queue failure with its message and stack trace. When someone investigates the queue, the useful entries are scattered over many minute files among unrelated ones. The only handle today is whatever prefix each caller happened to put in its text.

The missing piece is a category that travels from the caller to the point where the file name is built. I add WriteCategoryLine in two forms, one for a message and one for an exception, and pass the category through PerformWriteLog. I prefer a separate name to a second WriteLine with two strings. WriteLine(string, string) looks like the familiar format-and-argument call, and somebody would sooner or later pass a format string to it and get an odd file name. With WriteCategoryLine the category comes first and the name says what it is.

The existing WriteLine methods then become calls with a null category. That keeps the timestamp and the two entry formats in one place instead of two copies that could drift apart. Overload resolution is safe, since strLog is typed string and ex is typed Exception, so the null first argument fits both forms while the second one decides. A null exception still throws while ex.Message is being read, before PerformWriteLog is entered, so the comment about that moves along with the formatting line.

For the location I considered a subfolder per category and decided on a suffix in the file name. A folder named by a caller brings its own traps: ".." climbs a level, and some device names are not usable as folders on Windows. As a suffix after the time, the same text is only part of a longer name. The files also stay sorted by minute next to the shared ones, and a search for names ending in "_MQ.txt" finds one area.

Take WriteLine("a") at 14:05:09 on 7 March 2024. Today it writes 【2024-03-07 14:05:09】:a to "2024-03-07 14-05.txt". Afterwards the category is null, CleanCategory returns an empty string, the suffix step is skipped, and both the text and the file name come out the same. This is the property I care about most, because every present call takes this route.

Now take a queue failure logged with the category "MQ" in that minute. Today the only option is the shared file. Afterwards the name becomes "2024-03-07 14-05_MQ.txt", and the entry inside has the same format as before. It goes to that file only. Writing it to the shared file as well would double the volume and leave the shared file as crowded as it is now.

The category comes from calling code and ends up in a path, so it needs some care. A name such as "MQ/入库" contains a slash, which would point to a folder that probably does not exist. The write would fail, and since failures in the write are swallowed, the entry would vanish silently. CleanCategory therefore replaces every character from Path.GetInvalidFileNameChars with an underscore, which gives "2024-03-07 14-05_MQ_入库.txt". Two different names can end up in one file this way, which I accept, because a merged file is far better than a lost entry.

Length is the other way to lose an entry. If someone passes a whole message as the category, the path could exceed what the file system allows. I cut the cleaned name at 50 characters, held in LOG_CATEGORY_MAX_LENGTH, which is ample for an area name. A category of 60 letters keeps its first 50 and the entry is still written. A category that is null, empty or only spaces leaves nothing after trimming and falls back to the shared file, so no file name ends in a bare underscore.

Cleaning happens inside PerformWriteLog, right where the name is built, so both public forms get it and neither can forget it. The file name parts are passed to string.Format as arguments, never as the format itself, so braces in a category do no harm. LOG_FILE_SUFFIX_NAME and LOG_FILENAME keep their values, as they are public constants that other code may use.

The locking needs no change. All threads go through the one static lock, so categorised and shared writes still happen one at a time. A lock per category would allow some parallel writing, but it would need a table of locks, and a name cleaned to the same file as another would have to map to the same lock. For appending single entries that is not worth it.

A test should pin down that WriteLine still produces the plain minute name and the unchanged entry format, and that a category yields the suffixed name and leaves the shared file without that entry. It should also cover a slash, a name over 50 characters, and a name of spaces, checking each time that the entry really exists on disk, because a failed write gives no other sign. Such a test has to allow for the minute turning over between the call and the check. Moving existing callers to categories is a separate step that each area can take when it wants to.

@@ -28,6 +28,14 @@
         /// 日志文件后缀名
         /// </summary>
         public const string LOG_FILE_SUFFIX_NAME = "{0}.txt";
+        /// <summary>
+        /// 带分类的日志文件名称 Format: {0}-->日志文件名称; {1}-->日志分类;
+        /// </summary>
+        public const string LOG_FILENAME_CATEGORY = "{0}_{1}";
+        /// <summary>
+        /// 日志分类在文件名称中的最大长度
+        /// </summary>
+        public const int LOG_CATEGORY_MAX_LENGTH = 50;
 
 
         #endregion
@@ -36,24 +44,45 @@
 
         /// <summary>
         /// Log normal information from invoker, Format: {0}-->Current log dateTime; {1}-->log description;
+        /// Goes to the shared file of the minute; WriteCategoryLine keeps one area in its own file.
         /// </summary>
         /// <param name="strLog">log description from invoker. </param>
         public static void WriteLine(string strLog)
         {
-            PerformWriteLog(string.Format(LOG_FORMAT_COMMON, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), strLog));
+            WriteCategoryLine(null, strLog);
         }
 
         /// <summary>
-        /// Log exception information from invoker
+        /// Log normal information into the file of one category, in the same format as WriteLine
+        /// </summary>
+        /// <param name="strCategory">area the entry belongs to; blank means the shared file</param>
+        /// <param name="strLog">log description from invoker. </param>
+        public static void WriteCategoryLine(string strCategory, string strLog)
+        {
+            PerformWriteLog(strCategory, string.Format(LOG_FORMAT_COMMON, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), strLog));
+        }
+
+        /// <summary>
+        /// Log exception information from invoker into the shared file of the minute
         /// Format:{0}-->Current log dateTime; {1}-->exception message; {2}-->exception stacktrace;
         /// </summary>
         /// <param name="ex">exception information</param>
 
         public static void WriteLine(Exception ex)
         {
+            WriteCategoryLine(null, ex);
+        }
+
+        /// <summary>
+        /// Log exception information into the file of one category, in the same format as WriteLine
+        /// </summary>
+        /// <param name="strCategory">area the entry belongs to; blank means the shared file</param>
+        /// <param name="ex">exception information</param>
+        public static void WriteCategoryLine(string strCategory, Exception ex)
+        {
             // Message and stack trace go on separate lines under one timestamp; a null ex throws
             // here, outside the lock and the swallowing catch.
-            PerformWriteLog(string.Format(LOG_FORMAT_EXCEPTION, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), ex.Message, ex.StackTrace));
+            PerformWriteLog(strCategory, string.Format(LOG_FORMAT_EXCEPTION, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), ex.Message, ex.StackTrace));
         }
 
 
@@ -62,10 +91,28 @@
         #region helper method
 
         /// <summary>
+        /// 整理日志分类，使其可以用于文件名称；没有分类时返回空字符串
+        /// </summary>
+        /// <param name="strCategory"></param>
+        private static string CleanCategory(string strCategory)
+        {
+            if (string.IsNullOrEmpty(strCategory))
+            {
+                return string.Empty;
+            }
+            // Characters a file name cannot hold become '_' and long names are cut, because a bad
+            // path would make the write fail and the entry would be lost without notice.
+            char[] invalidChars = System.IO.Path.GetInvalidFileNameChars();
+            string strClean = new string(strCategory.Trim().Select(c => invalidChars.Contains(c) ? '_' : c).ToArray());
+            return strClean.Length > LOG_CATEGORY_MAX_LENGTH ? strClean.Substring(0, LOG_CATEGORY_MAX_LENGTH) : strClean;
+        }
+
+        /// <summary>
         /// 写日志
         /// </summary>
+        /// <param name="strCategory"></param>
         /// <param name="strLog"></param>
-        private static void PerformWriteLog(string strLog)
+        private static void PerformWriteLog(string strCategory, string strLog)
         {
             // All threads share one static lock, so only one write runs at a time and lines from
             // parallel callers never interleave.
@@ -81,8 +128,15 @@
                     System.IO.Directory.CreateDirectory(logBasedir);
                 }
                 // LOG_FILENAME is a format pattern, so a new file starts each minute, e.g.
-                // "2024-03-07 14-05.txt".
-                string logFileFullName = System.IO.Path.Combine(logBasedir, string.Format(LOG_FILE_SUFFIX_NAME, DateTime.Now.ToString(LOG_FILENAME)));
+                // "2024-03-07 14-05.txt"; a category gets its own file beside it, e.g.
+                // "2024-03-07 14-05_MQ.txt".
+                string logFileName = DateTime.Now.ToString(LOG_FILENAME);
+                string strCleanCategory = CleanCategory(strCategory);
+                if (strCleanCategory.Length > 0)
+                {
+                    logFileName = string.Format(LOG_FILENAME_CATEGORY, logFileName, strCleanCategory);
+                }
+                string logFileFullName = System.IO.Path.Combine(logBasedir, string.Format(LOG_FILE_SUFFIX_NAME, logFileName));
 
                 // Opens or creates the file in append mode; if a write throws, the writer is not
                 // closed here.
